The customer list shows every customer of the current account set in one unsorted grid. The only way to find a customer is to scroll and read each row. With many customers this is slow, and it is easy to edit or delete the wrong row. Users should be able to type part of a customer number, name, pinyin code or short name and see only the matching rows, with a count of how many match. The filter must stay in place after adding, editing or deleting. Typing wildcard or quote characters must not break the search. The form should also offer a keyboard way to reach the search box and to clear it.

Today `BindCustomer` fetches the account set's customers through `dop.GetCustomer` and assigns `ds.Tables[0]` straight to `dataGridView1.DataSource`. It then hides every column and reveals only the eight listed in `Columns`. The grid is read-only and single-select, and edit and delete act on `CurrentRow`. That means the user must first locate the right row visually. The table keeps a `Spell` column, labelled 拼音码, that exists precisely to look customers up by their pinyin initials. Nothing on the form uses it for lookup, though. It only appears as a column. So the missing piece is a search over the data the grid already holds.

I want the filtering to happen on the client, over the `DataTable` that is already bound. Adding a filtered query to `dop` would mean a new database call per keystroke, and it would reach into a class that lives elsewhere and that other forms probably share. A `DataTable` bound as a grid data source is displayed through its `DefaultView`. Setting `DefaultView.RowFilter` therefore narrows the grid without rebinding, and without touching the column layout that `BindCustomer` sets up. The hidden `Id` column remains bound, so `SelectedId` keeps working on whatever row is current in the filtered view.

To reapply the filter I have to keep a reference to the table. I will store it in a `customers` field and bind the grid to that field. A shared `ApplyFilter` method, called at the end of `BindCustomer` and from the text box's `TextChanged`, then covers both cases. It handles typing, and it handles the reload after add, after a successful edit and after a successful delete. Each reload builds a brand-new table with its own `DefaultView` and an empty `RowFilter`, so without this call every reload would silently show all customers again while the search box still held text.

The filter matches the typed text anywhere inside `CharId`, `Name`, `Spell` and `NikeName`, joined with OR. I keep these four names in a static array beside `Columns`, in the same style. Contact person, phone and address are left out because they would turn a name search into a noisy full-text search. `CharId` may well be stored as a number, and LIKE only works on strings. I therefore wrap every column in `Convert([col],'System.String')`. A null value converts to null and simply fails to match, which is what I want. `BindCustomer` already indexes all four columns by name, so they are guaranteed to exist by the time the filter runs. I do not need a separate existence check.

The typed text has to be escaped before it goes into the expression. A single quote would end the string literal and make the filter throw. `*` and `%` are wildcards, and `[` and `]` are the escape brackets themselves. The RowFilter syntax escapes a literal wildcard or bracket by wrapping it in brackets, and a quote by doubling it. A small `EscapeLike` helper does exactly that, character by character. The pattern then only carries the leading and trailing `%` that I add myself. This matters because RowFilter rejects wildcards in the middle of a pattern.

Here is an example. Suppose the table holds three customers, one of them with `Spell` "ZSKJ", and the user types "zs". The filter becomes `Convert([CharId],'System.String') LIKE '%zs%' OR Convert([Name],'System.String') LIKE '%zs%'`, followed by the same clause for `Spell` and `NikeName`. DataTable string comparison is case-insensitive by default, and the table coming from `dop` is probably left at that default, so the row matches. The grid shows one row and the count reads "找到1/3个客户". Under the present code the same three rows all stay visible, and there is nowhere to type anything.

A second example concerns awkward input. Typing "50%" produces the pattern `'%50[%]%'`, which searches for the literal text "50%". Typing "O'Neil" produces `'%O''Neil%'`. Without escaping, the first would treat the user's percent sign as a wildcard, and the second would raise a syntax error from the `RowFilter` setter. Leading and trailing blanks are trimmed. A box containing only spaces therefore counts as empty, which clears the filter and shows "共3个客户".

For the UI I place a caption, a text box and a count label in the free column at x=640. The edit buttons sit at 40, 90 and 140 and close sits at 389, so a caption at 200, the box at 218 and the count at 246 fit between them without overlapping the grid at 12..622. The box gets the same 82-pixel width as the image buttons. The labels are transparent so the gradient background shows through, as it does behind the buttons. I write these controls in the designer style that `InitializeComponent` already uses, rather than through the `Button` helper, because they are not image buttons.

For the keyboard, I turn on `KeyPreview` on the form and let Ctrl+F focus the search box and select its text, which is the conventional find shortcut. Inside the box, Escape clears the text. The resulting `TextChanged` reapplies an empty filter. Enter or Down moves focus into the grid when it has rows, so the user can arrow to a match and press the existing double-click or edit path. The form defines no accept or cancel button, so suppressing these keys does not take away any existing behaviour.

Several edge cases are already covered by existing code. When the filter matches nothing, the grid has no current row. `SelectedId` then shows its existing "未选中任何客户" message and returns "", and both edit and delete already stop on that. Delete still reads `Name` and `CharId` from `CurrentRow` before `BindCustomer` replaces the rows. After the reload the filter is reapplied, so the deleted customer disappears from the narrowed list and the count drops by one.

One further case is when `GetCustomer` returns null. `BindCustomer` returns before touching `customers`, so the grid and the stored table both keep their previous state, exactly as the existing comment says. `ApplyFilter` itself returns quietly while `customers` is still null. That covers text typed before the first successful load.

The count label gives feedback that the filter is active. Without it, a user could return to the form after a reload, see a short list, and assume customers were missing. It shows the total when the box is empty and "found/total" otherwise. It is updated inside `ApplyFilter`, so it is also correct right after `Load`.

The file's header comment describes what the form does. I extend it with a sentence about the search and about the filter being reapplied on reload. The other comments around `BindCustomer`, `SelectedId` and the delete path remain accurate. Public construction is unchanged: the form is still created with `new CustomerList()` from the main window's shortcuts and from the tests, with no new parameters.

A test should pin several things down. It should set the search text to part of a pinyin code and assert the visible row count and the count label. It should set text containing `'`, `%` and `[` and assert that no exception is thrown. After a reload triggered through `BindCustomer`, it should check that the filter still applies. Finally, it should check that clearing the text, or pressing Escape in the box, restores every row.

@@ -4,7 +4,9 @@
  * after each add, each successful edit and each successful delete. Edit and delete read the
  * selected row's hidden Id through SelectedId. Adding and editing happen in a modal
  * CustomerInformation dialog, and deleting is refused while dop.IsUseCustomer returns non-zero for
- * the customer's name.
+ * the customer's name. A search box to the right of the grid narrows the rows to customers whose
+ * number, name, pinyin code or short name contains the typed text, and the filter is reapplied
+ * after every reload.
  */
 namespace BriteTra
 {
@@ -23,7 +25,14 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.PictureBox pictureBox3;
 		private System.Windows.Forms.PictureBox pictureBox4;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label2;
 		private DataOperation dop=DataOperation.dop;
+		// 当前帐套的客户表，查找时在其默认视图上过滤
+		private DataTable customers;
+		// 查找时参与匹配的列
+		private static readonly string[] SearchColumns={"CharId","Name","Spell","NikeName"};
 		// 显示的列及列名，其余列隐藏
 		private static readonly string[,] Columns={{"CharId","客户编号"},{"GroupName","客户分组"},{"Name","客户名称"},{"Spell","拼音码"},{"NikeName","客户简称"},{"LinkMan","联系人"},{"Tel","联系电话"},{"Address","地址"}};
 
@@ -85,6 +94,32 @@
 			this.pictureBox4.MouseEnter += new System.EventHandler(this.pictureBox4_MouseEnter);
 			this.pictureBox4.MouseLeave += new System.EventHandler(this.pictureBox4_MouseLeave);
 			// 
+			// label1
+			// 
+			this.label1 = new System.Windows.Forms.Label();
+			this.label1.AutoSize = true;
+			this.label1.BackColor = System.Drawing.Color.Transparent;
+			this.label1.Location = new System.Drawing.Point(640, 200);
+			this.label1.Name = "label1";
+			this.label1.Text = "查找客户：";
+			// 
+			// textBox1
+			// 
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.textBox1.Location = new System.Drawing.Point(640, 218);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(82, 21);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			// 
+			// label2
+			// 
+			this.label2 = new System.Windows.Forms.Label();
+			this.label2.BackColor = System.Drawing.Color.Transparent;
+			this.label2.Location = new System.Drawing.Point(640, 246);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(90, 36);
+			// 
 			// CustomerList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -93,7 +128,11 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(740, 425);
 			this.Controls.Add(this.dataGridView1);
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CustomerList";
@@ -101,6 +140,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "客户列表";
 			this.Load += new System.EventHandler(this.CustomerList_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomerList_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -120,7 +160,8 @@
 			{
 				return;
 			}
-			dataGridView1.DataSource=ds.Tables[0];
+			customers=ds.Tables[0];
+			dataGridView1.DataSource=customers;
 			// Every bound column is hidden first so that only the names listed in Columns show; Id
 			// stays bound but hidden, and SelectedId reads it.
 			foreach(DataGridViewColumn col in dataGridView1.Columns)
@@ -135,6 +176,59 @@
 				dataGridView1.Columns[Columns[i,0]].DisplayIndex=i;
 				dataGridView1.Columns[Columns[i,0]].Visible=true;
 			}
+			// The new table has its own default view, so the search text is applied again.
+			ApplyFilter();
+		}
+
+		//按查找框内容过滤客户，并显示条数
+		private void ApplyFilter()
+		{
+			if(customers==null)
+			{
+				return;
+			}
+			string key=textBox1.Text.Trim();
+			if(key=="")
+			{
+				customers.DefaultView.RowFilter="";
+				label2.Text="共"+customers.Rows.Count+"个客户";
+				return;
+			}
+			// Every column is converted to text so a numeric CharId can be matched with LIKE.
+			string pattern="'%"+EscapeLike(key)+"%'";
+			string filter="";
+			foreach(string column in SearchColumns)
+			{
+				if(filter!="")
+				{
+					filter+=" OR ";
+				}
+				filter+="Convert(["+column+"],'System.String') LIKE "+pattern;
+			}
+			customers.DefaultView.RowFilter=filter;
+			label2.Text="找到"+customers.DefaultView.Count+"/"+customers.Rows.Count+"个客户";
+		}
+
+		//转义查找文字中的通配符、方括号和单引号，使其按字面匹配
+		private static string EscapeLike(string text)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(c=='['||c==']'||c=='*'||c=='%')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if(c=='\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		//选中客户的Id，未选中时提示并返回空串
@@ -225,6 +319,37 @@
 		private void pictureBox4_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape clears the search; Enter or Down moves to the grid when it has rows.
+			if(e.KeyCode==Keys.Escape)
+			{
+				textBox1.Clear();
+				e.SuppressKeyPress=true;
+			}
+			else if((e.KeyCode==Keys.Enter||e.KeyCode==Keys.Down)&&dataGridView1.Rows.Count>0)
+			{
+				dataGridView1.Focus();
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		private void CustomerList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+F jumps to the search box from anywhere on the form.
+			if(e.Control&&e.KeyCode==Keys.F)
+			{
+				textBox1.Focus();
+				textBox1.SelectAll();
+				e.SuppressKeyPress=true;
+			}
 		}
 
 		/// <summary>
